On the data selection form, Select All and Cancel All always act on every one of the 96 check boxes. Someone who only wants to change the 25 boxes whose Dbk fields end in _Mm has to click them one at a time, or lose the choices already made on the other boxes. Holding Ctrl while clicking either button should tick or clear just that group and leave the remaining boxes as they are. A click without Ctrl must keep doing exactly what it does now, and Dbk should still not be written by either button.

The two bulk buttons have one level of control: everything. AllSeltBtn_Click sets every box to true, AllCancelBtn_Click sets every box to false, and neither looks at how it was invoked. Between that and clicking a single box there is nothing, which is awkward on a form with 96 boxes.

The file already recognises one natural subset. The fields that end in _Mm form a contiguous run of 25, and the Select All handler carries a comment saying that part of its list matches the _Mm group in ftWriteSeltRtn. The group is therefore real in the code, but the user has no way to act on it as a unit. That is the gap I want to close.

The cost of the gap is easy to see with a concrete state. Say DatLogsChk and MmoCodeChk, the neighbours on either side of the group, are cleared on purpose, and GdsMastChk is cleared too. The user wants the _Mm boxes ticked. Select All today ends with all three ticked, so the two deliberate choices are gone and have to be undone by hand. The alternative is 25 separate clicks.

A dedicated pair of buttons would be the most visible answer, but it means new controls and a layout change, which probably belong with the designer code for the form. A modifier on the existing buttons needs neither. I choose Ctrl, read through Control.ModifierKeys from the Windows Forms library that this file already imports. The drawback is that a held key is not discoverable from the screen, so the file header and both method summaries should at least state it clearly.

The key state has to be read at the start of the handler. Moving focus and changing boxes can run other event code, and the user may let go of Ctrl meanwhile. Taking the value once into a local before SetFocusBtn.Focus() means the whole click is treated one way. I test the Ctrl bit instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl.

For the group itself I want one list, not three. If I wrote a Ctrl branch in each handler with its own 25 assignments, the same names would stand twice more in this file and could drift apart. One method that takes the wanted state as a bool, ftCheckMmRtn, serves the Ctrl branch and the plain click of both buttons. The 25 assignments in each handler then become a single call.

The position of that call matters for a plain click. The boxes are set in a fixed order today, DatLogsChk just before the group and MmoCodeChk just after it, and each real change raises CheckedChanged. Putting the call exactly between those two, with the group's own order kept inside the method, leaves the sequence of assignments as it is. Any handler attached to those events sees the same order as before.

The Ctrl path needs to leave before the long list of other boxes. Wrapping that list in a condition would mean reindenting everything around it, so an early return right after the buttons are disabled is the lighter shape. An early return must still enable the four command buttons again, though; forgetting that would leave the form with enter, exit and both bulk buttons dead.

That is the reason for a second small method, ftEnableBtnRtn, which sets MdoEnterBtn, MdoExitBtn, AllSeltBtn and AllCancelBtn to one value. Without it the four lines would stand three times in each handler. With it, each path disables and enables with one call apiece, in the same button order as today. The existing behaviour that all four end up enabled, whatever their state before the click, stays and applies to the Ctrl path as well.

Working the example through the new code: with DatLogsChk, GdsMastChk and MmoCodeChk cleared, Ctrl and Select All gives a true local, so ftCheckMmRtn(true) ticks GdsMastChk and the handler returns. DatLogsChk and MmoCodeChk remain cleared. Without Ctrl the local is false, the branch is skipped and all three end up ticked, which is today's result. Cancel All behaves the same way with false: from an all-ticked form, Ctrl clears the 25 and leaves 71 ticked.

Dbk stays out of it. Neither handler writes it now and neither will; the values reach it only when ftWriteSeltRtn runs, which the form's event code does when it saves. The inverted mapping is untouched, so a ticked SleStatChk still gives 0 and a cleared one 1. The summary on Cancel All does need care, because it says every field becomes 1 after the next write. That holds only for a plain click, so it has to say so.

Other comments change meaning too. The advice that a new box needs a line in each handler is wrong for a box in the _Mm group, which will need its line in ftCheckMmRtn instead. Following the old advice would make the Ctrl click miss the new box. The remark that the three lists cover the same boxes should also speak of a plain click, since a Ctrl click covers fewer on purpose.

One effect is worth stating: anyone who happens to hold Ctrl while clicking gets the full action today and will get the group only. That is the point of the feature, and I accept it. What still has to be checked is whether some CheckedChanged handler on an _Mm box also alters a box outside the group; if one does, a Ctrl click would pass that effect on, just as ticking the box by hand does. Code that creates the form is not affected, since the constructor and the handler signatures stay as they are.

Tests should pin four cases: each button with and without Ctrl. From a mixed starting state, a Ctrl click should change exactly the 25 boxes and no other, and a plain click should set all 96. After every case the four command buttons should be enabled and the Dbk fields unchanged until ftWriteSeltRtn is called. DatLogsChk and MmoCodeChk are the boxes to watch, since a slip at either edge of the group would show there first. Driving the key state from an automated test is fiddly, so a manual check of the Ctrl cases is probably the practical route.

@@ -4,7 +4,8 @@
  * each box once and writes 0 for ticked and 1 for cleared. The two click handlers only change the
  * boxes on screen and never call ftWriteSeltRtn, so their effect reaches Dbk only if
  * ftWriteSeltRtn runs later. Both handlers follow the same steps: move focus, disable the four
- * command buttons, set all 96 boxes the same way, then enable the buttons again.
+ * command buttons, set the boxes the same way, then enable the buttons again. A plain click sets
+ * all 96 boxes; a click with Ctrl held sets only the 25 boxes whose Dbk fields end in _Mm.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,8 @@
             Dbk.GiDataGdsLmch = ((GdsLmchChk.Checked == true) ? 0 : 1);
             // The assignments follow the order of the boxes in the two click handlers below.
             // Adding a box means adding a line in this method and one line in each handler, or
-            // Select All and Cancel All will skip it.
+            // Select All and Cancel All will skip it. A box of the _Mm group gets its line in
+            // ftCheckMmRtn instead of in the handlers.
             Dbk.GiDataAccCode = ((AccCodeChk.Checked == true) ? 0 : 1);
             Dbk.GiDataAtsCode = ((AtsCodeChk.Checked == true) ? 0 : 1);
             Dbk.GiDataCstCode = ((CstCodeChk.Checked == true) ? 0 : 1);
@@ -131,17 +133,64 @@
             Dbk.GiDataSleGods = ((SleGodsChk.Checked == true) ? 0 : 1);
             Dbk.GiDataSlhCode = ((SlhCodeChk.Checked == true) ? 0 : 1);
             Dbk.GiDataSlhGods = ((SlhGodsChk.Checked == true) ? 0 : 1);
-            // The last assignment matches the last box set in both click handlers, so the three
-            // lists cover the same 96 boxes.
+            // The last assignment matches the last box set by a plain click in both handlers, so
+            // such a click and this method cover the same 96 boxes.
             Dbk.GiDataSleStat = ((SleStatChk.Checked == true) ? 0 : 1);
         }
 
         /// <summary>
-        /// Ticks all 96 boxes. It does not write Dbk, so the Dbk fields keep their old values until
-        /// ftWriteSeltRtn runs.
+        /// Sets the 25 boxes whose Dbk fields end in _Mm, in the order ftWriteSeltRtn reads them.
+        /// Both click handlers use it, with and without Ctrl held.
+        /// </summary>
+        void ftCheckMmRtn(bool bChecked)
+        {
+            GdsMastChk.Checked = bChecked;
+            BnkMastChk.Checked = bChecked;
+            PsnMastChk.Checked = bChecked;
+            TrsMastChk.Checked = bChecked;
+            MipChitChk.Checked = bChecked;
+            MipGodsChk.Checked = bChecked;
+            ExtChitChk.Checked = bChecked;
+            ExtGodsChk.Checked = bChecked;
+            ChtLogsChk.Checked = bChecked;
+            CstWnjgChk.Checked = bChecked;
+            AccChitChk.Checked = bChecked;
+            AccMastChk.Checked = bChecked;
+            AtsMastChk.Checked = bChecked;
+            TaxStatChk.Checked = bChecked;
+            TaxStaVChk.Checked = bChecked;
+            TaxPrntChk.Checked = bChecked;
+            TaxPrtVChk.Checked = bChecked;
+            PanChitChk.Checked = bChecked;
+            PanGodsChk.Checked = bChecked;
+            WatChitChk.Checked = bChecked;
+            WatGodsChk.Checked = bChecked;
+            PanMoneyChk.Checked = bChecked;
+            DlvChitChk.Checked = bChecked;
+            PosLogsChk.Checked = bChecked;
+            TemDataChk.Checked = bChecked;
+        }
+
+        /// <summary>
+        /// Enables or disables the four command buttons together.
+        /// </summary>
+        void ftEnableBtnRtn(bool bEnabled)
+        {
+            MdoEnterBtn.Enabled = bEnabled;
+            MdoExitBtn.Enabled = bEnabled;
+            AllSeltBtn.Enabled = bEnabled;
+            AllCancelBtn.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Ticks all 96 boxes, or only the _Mm group when Ctrl is held. It does not write Dbk, so
+        /// the Dbk fields keep their old values until ftWriteSeltRtn runs.
         /// </summary>
         private void AllSeltBtn_Click(System.Object sender, System.EventArgs e)
         {
+            // Ctrl is read once, before any other step, so releasing it later has no effect.
+            bool bMmOnly = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+
             // Focus moves to SetFocusBtn before AllSeltBtn, the clicked control that holds focus,
             // is disabled below. The disabled button therefore does not keep focus.
             SetFocusBtn.Focus();
@@ -149,10 +198,14 @@
             // All four command buttons are disabled while the boxes change. Setting Checked to a
             // new value raises that box's CheckedChanged event, so any handler for those events
             // runs while these buttons are disabled.
-            MdoEnterBtn.Enabled = false;
-            MdoExitBtn.Enabled = false;
-            AllSeltBtn.Enabled = false;
-            AllCancelBtn.Enabled = false;
+            ftEnableBtnRtn(false);
+
+            if (bMmOnly)
+            {
+                ftCheckMmRtn(true);
+                ftEnableBtnRtn(true);
+                return;
+            }
 
             // A box that is already ticked keeps its state and raises no CheckedChanged event;
             // only boxes that were cleared change.
@@ -204,31 +257,7 @@
             ColSize2Chk.Checked = true;
             DatLogsChk.Checked = true;
             // This part of the list matches the _Mm group in ftWriteSeltRtn.
-            GdsMastChk.Checked = true;
-            BnkMastChk.Checked = true;
-            PsnMastChk.Checked = true;
-            TrsMastChk.Checked = true;
-            MipChitChk.Checked = true;
-            MipGodsChk.Checked = true;
-            ExtChitChk.Checked = true;
-            ExtGodsChk.Checked = true;
-            ChtLogsChk.Checked = true;
-            CstWnjgChk.Checked = true;
-            AccChitChk.Checked = true;
-            AccMastChk.Checked = true;
-            AtsMastChk.Checked = true;
-            TaxStatChk.Checked = true;
-            TaxStaVChk.Checked = true;
-            TaxPrntChk.Checked = true;
-            TaxPrtVChk.Checked = true;
-            PanChitChk.Checked = true;
-            PanGodsChk.Checked = true;
-            WatChitChk.Checked = true;
-            WatGodsChk.Checked = true;
-            PanMoneyChk.Checked = true;
-            DlvChitChk.Checked = true;
-            PosLogsChk.Checked = true;
-            TemDataChk.Checked = true;
+            ftCheckMmRtn(true);
             MmoCodeChk.Checked = true;
             MmoListChk.Checked = true;
             JikChulChk.Checked = true;
@@ -256,29 +285,33 @@
 
             // The four buttons are set back to enabled whatever their state was before the click.
             // A button that was disabled for another reason becomes usable after Select All.
-            MdoEnterBtn.Enabled = true;
-            MdoExitBtn.Enabled = true;
-            AllSeltBtn.Enabled = true;
-            AllCancelBtn.Enabled = true;
-        }
-
-        /// <summary>
-        /// Mirror of AllSeltBtn_Click that clears all 96 boxes with the same focus and button
-        /// steps. It also leaves Dbk alone; once ftWriteSeltRtn runs after it, every field becomes
-        /// 1.
+            ftEnableBtnRtn(true);
+        }
+
+        /// <summary>
+        /// Mirror of AllSeltBtn_Click that clears all 96 boxes, or only the _Mm group when Ctrl is
+        /// held, with the same focus and button steps. It also leaves Dbk alone; once
+        /// ftWriteSeltRtn runs after a plain click, every field becomes 1.
         /// </summary>
         private void AllCancelBtn_Click(System.Object sender, System.EventArgs e)
         {
+            // As in Select All, Ctrl is read once, before any other step.
+            bool bMmOnly = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+
             // As in Select All, focus leaves the clicked AllCancelBtn before that button is
             // disabled.
             SetFocusBtn.Focus();
 
             // The same four buttons are disabled for the length of the update, so any
             // CheckedChanged handler fired by the lines below runs while they are disabled.
-            MdoEnterBtn.Enabled = false;
-            MdoExitBtn.Enabled = false;
-            AllSeltBtn.Enabled = false;
-            AllCancelBtn.Enabled = false;
+            ftEnableBtnRtn(false);
+
+            if (bMmOnly)
+            {
+                ftCheckMmRtn(false);
+                ftEnableBtnRtn(true);
+                return;
+            }
 
             // Only boxes that are ticked now change state and raise CheckedChanged. Running Cancel
             // All twice in a row changes nothing the second time.
@@ -329,31 +362,7 @@
             ColSizeChk.Checked = false;
             ColSize2Chk.Checked = false;
             DatLogsChk.Checked = false;
-            GdsMastChk.Checked = false;
-            BnkMastChk.Checked = false;
-            PsnMastChk.Checked = false;
-            TrsMastChk.Checked = false;
-            MipChitChk.Checked = false;
-            MipGodsChk.Checked = false;
-            ExtChitChk.Checked = false;
-            ExtGodsChk.Checked = false;
-            ChtLogsChk.Checked = false;
-            CstWnjgChk.Checked = false;
-            AccChitChk.Checked = false;
-            AccMastChk.Checked = false;
-            AtsMastChk.Checked = false;
-            TaxStatChk.Checked = false;
-            TaxStaVChk.Checked = false;
-            TaxPrntChk.Checked = false;
-            TaxPrtVChk.Checked = false;
-            PanChitChk.Checked = false;
-            PanGodsChk.Checked = false;
-            WatChitChk.Checked = false;
-            WatGodsChk.Checked = false;
-            PanMoneyChk.Checked = false;
-            DlvChitChk.Checked = false;
-            PosLogsChk.Checked = false;
-            TemDataChk.Checked = false;
+            ftCheckMmRtn(false);
             MmoCodeChk.Checked = false;
             MmoListChk.Checked = false;
             JikChulChk.Checked = false;
@@ -381,10 +390,7 @@
 
             // As in Select All, all four buttons end up enabled whatever state they had before the
             // click.
-            MdoEnterBtn.Enabled = true;
-            MdoExitBtn.Enabled = true;
-            AllSeltBtn.Enabled = true;
-            AllCancelBtn.Enabled = true;
+            ftEnableBtnRtn(true);
         }
 	}
 }
